A linking row holds its total amount and the amount already linked, but it cannot say how much is still open. Each screen or report has to subtract the two itself and decide what an empty linked amount means. Each row should offer the open remainder, in the unsuffixed amounts and in EUR, without any change to the stored table.

Today the row carries CjelokupniIznos and PovezaniIznos as two independent nullable decimals, and the same pair again with the EUR suffix. The figure someone linking documents most needs is the difference, and these lines leave it to every consumer. The trap is null: in C#, subtracting a null decimal gives null, so a row with a total and no linked amount yet yields nothing under the obvious subtraction, although the whole total is still open.

I want the rule stated once, beside the values it depends on, so I add NepovezaniIznos and NepovezaniIznosEUR as get-only properties. A missing linked amount counts as zero. A missing total stays null, because reporting zero there would claim that a row with no known total is fully linked. A stored column would be the alternative, in line with the neighbouring amounts, but it would have to be refreshed whenever either input changes and could drift. The table is also created by a separate SQL script, so a new column would reach beyond this class. For the same reason I mark both properties NotMapped. EF Core already leaves get-only properties out by convention, but the attribute makes the intent explicit, and it lives in the same namespace as the Column attribute used on the neighbouring properties.

With CjelokupniIznos at 100.00 and PovezaniIznos at 40.00, the present row offers just those two numbers; the new property gives 60.00. With PovezaniIznos null and the same total, plain subtraction gives null, while the new property gives 100.00. With the total null and 40.00 linked, the result is null.

I keep the sign and do not clamp. A total of 100.00 with 120.00 linked gives -20.00, which shows the excess rather than hiding it behind a zero. A negative total of -100.00 with -30.00 linked gives -70.00, which is right as long as both amounts carry the same sign; that is probably how the rows are filled, but it still has to be checked. The EUR remainder uses only the EUR pair. Converting the other remainder by a rate could disagree by a cent with the EUR amounts on the same row.

The rows are exposed through a DbSet, so the limitation worth documenting is that a query cannot filter or sort on these properties in the database; the comments say so. Any grid that builds its columns from all public properties would probably gain two, which is worth a look. Tests should pin down the three null combinations, an overlinked row and a negative total for both properties, check that differing EUR values do not influence the unsuffixed result, and confirm that the EF model contains neither property as a column.

@@ -89,6 +89,19 @@
     [Column(TypeName = "numeric(18, 2)")]
     public decimal? PovezaniIznos { get; set; }
 
+    /// <summary>
+    /// Part of CjelokupniIznos that is not linked yet. A missing PovezaniIznos counts as nothing
+    /// linked, while a missing CjelokupniIznos leaves the result null, because there is no total to
+    /// measure against.
+    /// </summary>
+    /// <remarks>
+    /// The difference keeps its sign, so linking more than a positive total gives a negative value.
+    /// It is worked out on the loaded row and has no column, so a database query cannot filter or
+    /// sort by it.
+    /// </remarks>
+    [NotMapped]
+    public decimal? NepovezaniIznos => CjelokupniIznos - (PovezaniIznos ?? 0m);
+
     public bool GlavniZapis { get; set; }
 
     public bool Proknjizen { get; set; }
@@ -137,6 +150,18 @@
     [Column(TypeName = "decimal(18, 2)")]
     public decimal? PovezaniIznosEUR { get; set; }
 
+    /// <summary>
+    /// Part of CjelokupniIznosEUR that is not linked yet, with the same treatment of missing amounts
+    /// and of the sign as NepovezaniIznos.
+    /// </summary>
+    /// <remarks>
+    /// Taken from the two EUR amounts alone and never converted from NepovezaniIznos, so it always
+    /// agrees with the EUR figures on the same row. It has no column either, so a database query
+    /// cannot filter or sort by it.
+    /// </remarks>
+    [NotMapped]
+    public decimal? NepovezaniIznosEUR => CjelokupniIznosEUR - (PovezaniIznosEUR ?? 0m);
+
     [Column(TypeName = "decimal(18, 2)")]
     public decimal? SaldoPrikazniEUR { get; set; }
 
